An operator who wants to close an alarm that nobody has acknowledged yet must send two requests, because ConfirmAlarm answers 409 unless the input is already acknowledged. ConfirmAll has no way to ask for acknowledgement first either. Let callers of both actions pass acknowledge=true in the query string, so that whatever is still unacknowledged is acknowledged and then confirmed in one request. If acknowledging fails, nothing should be confirmed and the failure should come back as a 500. A value that is not true or false should give 400. Requests without the option must behave as they do today.

ConfirmAlarm is strict about order. Once the already-confirmed case is out of the way, it compares the input's last event type with IA, and anything else returns 409 with InputIsNotAcknowledged. The rule is sensible as a default, but a client whose operator has already decided to close the alarm has to acknowledge in one request and then confirm in another, with a network round trip and a possible half-finished state in between.

ConfirmAll has a related gap. It checks only that at least one alarm state row exists and then calls ConfirmAllAsync with the user and the current time. It never looks at whether the rows are acknowledged, and it offers the caller no way to say that they should be. How the repository treats unacknowledged rows in that call still has to be checked, so I leave the plain call alone and only add a way to request the acknowledgement explicitly.

The option has to be opt-in. Dropping the IA test would turn a 409 that clients probably rely on into a silent acknowledgement, and the file's opening comment states that acknowledging must come before confirming. With the option that order still holds: the acknowledgement really happens, through the repository and under the caller's uid, and only then does the confirmation follow.

I read the option from the query string rather than from the action's parameters. ODataActionParameters is filled according to the service's model, which is probably declared elsewhere, so a new body parameter would need a matching declaration there. ConfirmAll takes no parameters at all, so a body value would also change its shape. Reading Request.Query inside the actions keeps both method signatures as they are, which also means OData's selection of the action has nothing new to match against.

Another route would be to have ConfirmAlarm call the existing acknowledge action and continue from its result. That result is an IActionResult, so I would have to unwrap it to learn whether it succeeded, and the alarm state would probably be loaded twice. Calling AcknowledgeInputAsync directly on the input already in hand is simpler and gives me a response whose Success flag I can test exactly as the confirmation is tested a few lines later.

Parsing belongs in one private helper, since both actions need the same rule. An absent option means false. A present value goes through bool.TryParse, and a failure is recorded as a model error. ConfirmAlarm already begins with a ModelState check that returns BadRequest, so reading the option just before that check gives the 400 for free. ConfirmAll has no such check, so it gains one. I prefer rejecting a bad value to treating it as false, because a caller who mistypes it would otherwise get a puzzling 409 from one action and a plain confirmation from the other.

Take an input whose last event type is set but is none of IA, AR or CO. Today a ConfirmAlarm request with acknowledge=true in its query string ignores that text, finds that the status is not IA, and returns 409 InputIsNotAcknowledged. With the option honoured, the same request gets past the test, calls AcknowledgeInputAsync, and on success goes on to ConfirmInputAsync and returns that outcome. Without the option, or with acknowledge=false, it still ends in the 409. If the value is maybe, the request stops at 400 before either repository method is reached.

For ConfirmAll, suppose there are three rows and one is unacknowledged. Today there is a single call to ConfirmAllAsync whatever the query string says. With acknowledge=true, AcknowledgeAllAsync runs first and ConfirmAllAsync second. If all three rows are already acknowledged, the extra step is skipped, so the repository is not asked to acknowledge nothing. With no rows at all, the outer test fails before the option matters, and the existing reply for that case stands.

Failure between the two steps needs a clear rule. If acknowledging returns Success false, I return 500 with that response as the body and never attempt the confirmation, which matches how a failed confirmation is already reported. If acknowledging succeeds and confirming fails, the caller gets the confirmation's 500 and the alarm stays acknowledged. I do not try to undo that: the acknowledgement is a true record of what the user asked for, and a retry should find the input at IA and need only the confirmation.

The timestamps deserve some care as well. ConfirmAlarm holds one time in utcDate and hands it to the repository. If both steps shared that value, the two events would carry the same instant, and anything that sorts them by time could show them in either order. So I take the time again after a successful acknowledgement. When the input is already acknowledged, the existing value is used untouched. ConfirmAll reads the current time at each call, so it needs nothing special.

One thing still has to be checked outside these actions: whether AcknowledgeInputAsync updates the same Input object that I then give to ConfirmInputAsync. It probably does, since it receives that instance, but if the confirmation looks at LastEventType itself, a stale value could make it fail. That failure would surface as an ordinary 500 and not as a wrong success. The comments that describe the IA rule also need to mention the option, because a statement that every other status gets 409 would no longer be true.

Tests should pin the default first: without the option, an unacknowledged input still gives 409 and no repository call is made. With acknowledge=true, they should assert that the acknowledgement comes before the confirmation, that an input at IA triggers only the confirmation, and that a failed acknowledgement yields 500 with no confirmation. For ConfirmAll I would cover mixed rows, fully acknowledged rows and an empty set. Finally, an unparsable value and an empty one should both give 400 on either action.

@@ -4,6 +4,8 @@
  * alarm or all alarms at once. The single-item actions load the alarm state with its Input and
  * check the input's LastEventType so that acknowledging must come before confirming. They then
  * pass the change to the alarm state repository with the caller's uid claim and the current time.
+ * Both confirm actions accept the query option acknowledge=true, which first acknowledges whatever
+ * is still unacknowledged and then confirms within the same request.
  * A repository response with Success false becomes HTTP 500 with that response as the body.
  */
 using System;
@@ -102,13 +104,30 @@
         }
 
 
+        /// <summary>
+        /// Confirms all alarms. With ?acknowledge=true, alarms that are still unacknowledged are
+        /// acknowledged first; if that fails, nothing is confirmed.
+        /// </summary>
         [HttpPost]
         public async Task<IActionResult> ConfirmAll() {
+            var acknowledgeFirst = ReadAcknowledgeOption();
+            if (!ModelState.IsValid) {
+                return BadRequest(ModelState);
+            }
+
             var userUID = Guid.Parse(User.Claims.First(t => t.Type == "uid").Value);
 
             // Confirmation runs only when at least one alarm state row exists; with none, the call
             // still succeeds and reports InputIsNotUnderAlarm in OtherInfo.
             if (_context.API_AlarmStates.Any()) {
+                // The extra step is skipped when every row is acknowledged already.
+                if (acknowledgeFirst && _context.API_AlarmStates.Any(a => !a.IsAcknowledged)) {
+                    var acknowledgeResponse = await _alarmStateRepository.AcknowledgeAllAsync(userUID, DateTime.Now);
+                    if (!acknowledgeResponse.Success) {
+                        return StatusCode(500, acknowledgeResponse);
+                    }
+                }
+
                 var response = await _alarmStateRepository.ConfirmAllAsync(userUID, DateTime.Now);
                 if (!response.Success) {
                     return StatusCode(500, response);
@@ -134,8 +153,15 @@
                 return Ok(new ErrorMessage(ErrorMessageCodes.InputIsNotUnderAlarm, ""));
         }
 
+        /// <summary>
+        /// Confirms the alarm of one input, which must be acknowledged already. With
+        /// ?acknowledge=true, an unacknowledged input is acknowledged first; if that fails, the
+        /// alarm is not confirmed.
+        /// </summary>
         [HttpPost]
         public async Task<IActionResult> ConfirmAlarm(ODataActionParameters parameters) {
+            // An unreadable option value becomes a model error, so the check below rejects it.
+            var acknowledgeFirst = ReadAcknowledgeOption();
             if (!ModelState.IsValid) {
                 return BadRequest(ModelState);
             }
@@ -167,12 +193,25 @@
 
             // This test comes after the AR/CO test so that a confirmed input reports already
             // confirmed rather than not acknowledged. Confirming requires exactly IA, so an input
-            // whose last event is any other status gets 409 InputIsNotAcknowledged.
-            if (alarmStatus != API_LogEventTypeAlarm.IA) {
+            // whose last event is any other status gets 409 InputIsNotAcknowledged, unless the
+            // caller asked for it to be acknowledged first.
+            var isAcknowledged = alarmStatus == API_LogEventTypeAlarm.IA;
+            if (!isAcknowledged && !acknowledgeFirst) {
                 return Conflict(new ErrorMessage(ErrorMessageCodes.InputIsNotAcknowledged, input.Name));
             }
 
             var userUID = Guid.Parse(User.Claims.First(t => t.Type == "uid").Value);
+            if (!isAcknowledged) {
+                var acknowledgeResponse = await _alarmStateRepository.AcknowledgeInputAsync(input, userUID, utcDate);
+                if (!acknowledgeResponse.Success) {
+                    return StatusCode(500, acknowledgeResponse);
+                }
+
+                // Take the time again, so that the confirmation does not reuse the time of the
+                // acknowledgement.
+                utcDate = DateTime.Now;
+            }
+
             var response = await _alarmStateRepository.ConfirmInputAsync(input, userUID, description, utcDate);
             if (!response.Success) {
                 return StatusCode(500, response);
@@ -181,5 +220,23 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Reads the acknowledge query option of the confirm actions. An absent option means
+        /// false; a value other than true or false is added to ModelState as an error.
+        /// </summary>
+        private bool ReadAcknowledgeOption() {
+            const string optionName = "acknowledge";
+
+            if (!Request.Query.TryGetValue(optionName, out var values)) {
+                return false;
+            }
+
+            if (!bool.TryParse(values.ToString(), out var acknowledge)) {
+                ModelState.AddModelError(optionName, "The acknowledge option must be true or false.");
+            }
+
+            return acknowledge;
+        }
+
     }
 }
